The withholding entities store a stated total next to the amounts that should make it up, but give no way to tell whether the two agree. A prize of 1000 with 600 taxed and 300 exempt is held without any sign that 100 is missing. Callers should be able to ask for the signed difference, to the cent, for prize payments, for the operation and withheld totals, and for the platform service, transferred tax, commission and government contribution totals against their detail rows. Half-cent rounding must not count as a mismatch. Stored values and existing validation must stay as they are.

The entities here are plain holders of amounts. Premio keeps MontTotPago beside its taxed and exempt parts, and its own comment says that nothing checks that the parts add up, with the example of 1000 against 600 and 300. The platform class says much the same: its totals are stored as given and nothing relates them to the DetalleDelServicio rows. A document whose figures disagree therefore looks exactly like one whose figures agree.

That matters because the figures come from elsewhere. The mapping code copies them field by field: BaseRet is taken straight from the tax node, and DifIVAEntregadoPrestServ falls back to 0 when its section is absent. A wrong or missing amount in the source arrives here silently. Whoever wants to check has to know which property sums to which, and has to repeat the rounding care each time.

The obvious home for the check is the entity that owns the total, since it already has the total and, for Premio and TotalesRetencion, the parts too. Where the parts live in another class, the rows have to be handed in. I want each check to be a question the caller asks, not something that fires by itself.

The alternative that the code suggests is validation, since UUID already carries Required and StringLength attributes. I reject it because a validation rule would start refusing documents that are accepted today, and anything that validates these entities before saving would change behaviour without asking. A document with a one-cent discrepancy may still need to be stored as it was issued. Reporting the gap and leaving the decision to the caller is the compatible choice.

I also prefer methods over read-only properties. These classes are probably persisted and perhaps serialized, and such tools generally look at properties. A computed property could turn up in an output or a mapping where nobody expects it, while a method stays out of the way. The names follow the property being checked, so DiferenciaMontTotPago sits naturally beside MontTotPago.

The result is a signed difference, the total minus the sum, instead of a boolean. Zero means agreement, a positive value means that the parts fall short of the total, and a negative one means that they exceed it. A boolean would force the caller to redo the sum in order to say by how much the document is off, which is the first thing anyone would want in a message.

For the prize example, the present class holds 1000, 600 and 300 and offers nothing more. With the new method the parts sum to 900 and the answer is 100. If the exempt part is 400, the answer is 0. If the exempt part is 450, the sum is 1050 and the answer is -50, so the direction of the error is visible as well.

The amounts are doubles, and that is the trap in writing this check by hand. With MontoTotOperacion at 0.3, MontoTotGrav at 0.1 and MontoTotExent at 0.2, the double sum is 0.30000000000000004 and a plain equality test says that the figures disagree. The shared helper converts both sides to decimal before subtracting. That conversion keeps about fifteen significant digits, so both become 0.3 and the difference is 0. Fifteen digits leave thirteen for the integer part once the cents are taken, which is ample for these amounts.

Rounding the difference needs thought too. Detail amounts may carry more than two decimals while the total is already rounded, and a correctly rounded total can then sit half a cent from the exact sum. Take a total of 10.01 against a single amount of 10.005: the decimal difference is 0.005, and rounding away from zero would report a full cent. Rounding to even gives 0, and it does the same for a total of 10.00, where the difference is -0.005. I state the midpoint rule explicitly in the helper so that nobody takes it for an accident.

On TotalesRetencion there are two separate questions. One is whether MontoTotOperacion equals the taxed plus the exempt part, which the instance can answer alone. The other is whether MontoTotRet equals the sum of MontoRet over the withheld taxes, which needs the TotalesRetencionImpuestoRetenido rows. Both classes have an IdGuidTotalesRetencion, so filtering on it inside the method is tempting. I leave it out: if the identifiers were ever not filled alike, the filter would quietly drop rows and report a false gap. The caller passes the rows of one document, and the method comment says so.

The platform class gets four comparisons: services before tax, transferred tax, platform commission and government contribution. Each has an amount in every detail row. The withheld totals have no such per-row amount, so I compare nothing there and say so in the comment. For the transferred tax I count every row whatever its tax code is. The total is named for IVA, so a row with another tax would appear as a difference; I would rather surface that than drop the row on the strength of a code value I have not confirmed.

An empty sequence sums to zero, so the difference is then the whole stated total, which is right: a document that claims 250 of services and has no rows is off by 250. A null sequence makes Sum throw ArgumentNullException, and I let it, since treating null as empty would hide a forgotten load behind a plausible number. NaN, or a magnitude beyond the range of decimal, makes the conversion throw OverflowException. That is acceptable for an explicit check and cannot affect code that never calls it.

Adding a helper class to the same file makes some wording untrue. The header says that every class carries a UUID, and the note on the first UUID property speaks of every class in the file; both should speak of entities. The Premio and platform comments that deny any checking also need to describe what is now available. The helper is internal, since it is only arithmetic behind the public methods. The row sums need System.Linq and System.Collections.Generic.

Tests should pin the sign, the rounding and the absence of side effects. I would cover 1000 against 600 and 300 giving 100, the 0.1 and 0.2 case giving 0, and the half-cent case giving 0 from both sides. Two service rows of 150.25 and 99.75 against a MonTotServSIVA of 250 should give 0, and against 350 should give 100. An empty list should return the whole total and a null one should throw. A last case should check that the stored total is unchanged after asking.

@@ -2,18 +2,48 @@
  * Defines the entities for the detail sections of a withholding document. These cover the
  * reporting period, the totals and each withheld tax, plus one class per complement: dividends,
  * interest, mortgage interest, disposals, derivatives, prizes, trust leases and platform services,
- * with the service details. Every class carries a UUID and a Procedencia. All but
+ * with the service details. Every entity carries a UUID and a Procedencia. All but
  * DetalleDelServicio carry a link identifier (IdGuiRetencion, IdGuidDividendo,
  * IdGuidTotalesRetencion or IdGuidServiciosPlataformasTecnologica), which, like UUID, passes
  * through ConvertToLower.UUID when set and when read. Every uuid backing field is public, so a
  * direct write to it bypasses the setter but not the getter.
+ *
+ * Premio, ServiciosPlataformasTecnologica and TotalesRetencion can also report how far a stated
+ * total is from the sum of its parts. Those Diferencia methods only compare; they never change a
+ * stored amount and take no part in validation. DiferenciaDeImportes holds their arithmetic and is
+ * the one class here that is not an entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.src.Utilerias;
 using System.ComponentModel.DataAnnotations;
 
 namespace Common.src.Entidades.Retenciones
 {
+    /// <summary>
+    /// Shared arithmetic for comparing a stated total with the sum of its parts.
+    /// </summary>
+    internal static class DiferenciaDeImportes
+    {
+        private const int Decimales = 2;
+
+        /// <summary>
+        /// Returns total minus suma, rounded to cents: zero when they agree, positive when the
+        /// parts fall short of the total and negative when they exceed it.
+        /// </summary>
+        /// <remarks>
+        /// Both values are converted to decimal first, which drops the binary noise of a double
+        /// sum. Rounding to even makes a gap of exactly half a cent count as agreement, because a
+        /// correctly rounded total can be that far from the exact sum.
+        /// </remarks>
+        public static double Calcular(double total, double suma)
+        {
+            decimal diferencia = (decimal)total - (decimal)suma;
+            return (double)Math.Round(diferencia, Decimales, MidpointRounding.ToEven);
+        }
+    }
+
     public class ArrendamientoEnFideicomiso
     {
         public string uuid;
@@ -39,7 +69,7 @@
 
         /// <summary>
         /// Validation reads UUID through its getter, so Required and the 36-character limit apply
-        /// to the converted value; the same holds for every class in this file.
+        /// to the converted value; the same holds for every entity in this file.
         /// </summary>
         [Required(ErrorMessage = "El UUID es requerido")]
         [StringLength(36)]
@@ -314,9 +344,9 @@
         }
         public string EntidadFederativa { get; set; }
         /// <summary>
-        /// The total and its taxed and exempt parts are stored separately, and nothing here checks
-        /// that the parts add up. For example, a total of 1000 with 600 taxed and 300 exempt is
-        /// held as given.
+        /// The total and its taxed and exempt parts are stored separately and held as given, even
+        /// when the parts do not add up. For example, a total of 1000 with 600 taxed and 300 exempt
+        /// is kept as it is, and DiferenciaMontTotPago reports the missing 100.
         /// </summary>
         public double MontTotPago { get; set; }
         public double MontTotPagoGrav { get; set; }
@@ -331,6 +361,15 @@
         }
 
         public string Procedencia { get; set; }
+
+        /// <summary>
+        /// Returns MontTotPago minus the sum of its taxed and exempt parts, rounded to cents. Zero
+        /// means that the parts add up.
+        /// </summary>
+        public double DiferenciaMontTotPago()
+        {
+            return DiferenciaDeImportes.Calcular(MontTotPago, MontTotPagoGrav + MontTotPagoExent);
+        }
     }
 
     public class ServiciosPlataformasTecnologica
@@ -356,8 +395,9 @@
         public double TotalISRRetenido { get; set; }
         public double DifIVAEntregadoPrestServ { get; set; }
         /// <summary>
-        /// The platform totals are stored as given; nothing here computes MonTotServSIVA or the tax
-        /// totals from DetalleDelServicio rows.
+        /// The platform totals are stored as given and never overwritten; the Diferencia methods
+        /// below only compare them with the DetalleDelServicio rows that the caller passes.
+        /// TotalIVARetenido and TotalISRRetenido have no amount per row to be compared with.
         /// </summary>
         public double MonTotalporUsoPlataforma { get; set; }
         public double MonTotalContribucionGubernamental { get; set; }
@@ -372,6 +412,45 @@
         }
 
         public string Procedencia { get; set; }
+
+        /// <summary>
+        /// Returns MonTotServSIVA minus the sum of PrecioServSinIVA, rounded to cents. The rows
+        /// must be those of this document only; the same holds for the three methods below.
+        /// </summary>
+        public double DiferenciaMonTotServSIVA(IEnumerable<DetalleDelServicio> servicios)
+        {
+            return DiferenciaDeImportes.Calcular(
+                MonTotServSIVA, servicios.Sum(s => s.PrecioServSinIVA));
+        }
+
+        /// <summary>
+        /// Returns TotalIVATrasladado minus the sum of ImpuestosTrasladadosImporte, rounded to
+        /// cents. Every row counts, whatever its ImpuestosTrasladadosImpuesto is.
+        /// </summary>
+        public double DiferenciaTotalIVATrasladado(IEnumerable<DetalleDelServicio> servicios)
+        {
+            return DiferenciaDeImportes.Calcular(
+                TotalIVATrasladado, servicios.Sum(s => s.ImpuestosTrasladadosImporte));
+        }
+
+        /// <summary>
+        /// Returns MonTotalporUsoPlataforma minus the sum of ComisionDelServicioImporte, rounded to
+        /// cents.
+        /// </summary>
+        public double DiferenciaMonTotalporUsoPlataforma(IEnumerable<DetalleDelServicio> servicios)
+        {
+            return DiferenciaDeImportes.Calcular(
+                MonTotalporUsoPlataforma, servicios.Sum(s => s.ComisionDelServicioImporte));
+        }
+
+        /// <summary>
+        /// Returns MonTotalContribucionGubernamental minus the sum of ImpContrib, rounded to cents.
+        /// </summary>
+        public double DiferenciaMonTotalContribucionGubernamental(IEnumerable<DetalleDelServicio> servicios)
+        {
+            return DiferenciaDeImportes.Calcular(
+                MonTotalContribucionGubernamental, servicios.Sum(s => s.ImpContrib));
+        }
     }
 
     /// <summary>
@@ -411,6 +490,24 @@
         }
 
         public string Procedencia { get; set; }
+
+        /// <summary>
+        /// Returns MontoTotOperacion minus the sum of MontoTotGrav and MontoTotExent, rounded to
+        /// cents. Zero means that the parts add up.
+        /// </summary>
+        public double DiferenciaMontoTotOperacion()
+        {
+            return DiferenciaDeImportes.Calcular(MontoTotOperacion, MontoTotGrav + MontoTotExent);
+        }
+
+        /// <summary>
+        /// Returns MontoTotRet minus the sum of MontoRet, rounded to cents. The rows are not
+        /// filtered by IdGuidTotalesRetencion, so the caller passes those of this document only.
+        /// </summary>
+        public double DiferenciaMontoTotRet(IEnumerable<TotalesRetencionImpuestoRetenido> impuestos)
+        {
+            return DiferenciaDeImportes.Calcular(MontoTotRet, impuestos.Sum(i => i.MontoRet));
+        }
     }
 
     public class TotalesRetencionImpuestoRetenido
